A service call definition that supplies its own availability answer currently loses the version check completely: whatever the override says is final. A definition with an extra condition, such as a feature being switched on, can therefore report itself available where the version checker would refuse it. Subclasses should be able to opt in to having both apply. When they do, a refusal from the override is returned with its own details, and otherwise the version checker decides. Definitions that do not opt in must behave exactly as they do today. The availability comments should describe the rule.

IsAvailableInfoAsync awaits InternalIsAvailableInfoAsync and then looks at _isAvailableOverriden. If the flag is still true, the hook was overridden and theirResult goes straight back to the caller. Only when the base hook has set the flag to false does the method reach VersionChecker.IsAvailableInfoAsync(GetType()). So the two sources of availability are strictly either-or: a definition gets its own rule or the version rule, never both.

That is fine for an override meant to replace the version rule, but not for one that only wants to narrow it. Take a definition whose override answers available because its own condition holds, on a setup where the version checker would answer unavailable for that type. Today the flag is true, theirResult is returned, and the call is offered although the checker was never asked. Nothing in the result tells the caller that a check was skipped.

An override could probably consult the checker itself and merge the answers, but then every such subclass repeats the same few lines and picks its own order. The decision already sits in IsAvailableInfoAsync, which is sealed, so that is where the combination belongs. I add a virtual property, OverrideRequiresVersionCheck, that returns false by default. I make it private protected because the hook has that accessibility too, and the property means nothing to a class that cannot override the hook.

I don't want to turn the combination on for everyone. Some override may exist precisely to allow a call that the checker refuses, and a blanket change would silently disable it. With the default at false, the flag-is-true path returns theirResult just as now. The object and paged collection definitions derive from a two-parameter form of this class, which probably builds on this one; they compile as before and get the same answers, since neither has to supply anything new.

For the order, I keep the hook first and let a refusal end the matter. The hook has to run before the flag is read anyway, and returning theirResult unchanged keeps whatever reason the override put in it, instead of swapping it for a version message. With the property set to true, an override that answers unavailable gives that same object back and the checker is not asked. An override that answers available now falls through to the checker, so in the example above the result becomes the checker's unavailable answer. If the checker also agrees, its available answer is what the caller receives, not the override's object. That last point deserves a line in the property's documentation, because any detail attached to a positive answer is dropped.

The refusal test relies on CallAvailability converting to bool with a cast. It must sit inside the branch for overridden hooks. The base hook returns a bare new CallAvailability() as a placeholder, and testing that value could mistake a default for a real refusal. With the nesting I have in mind, a definition that sets the property to true without overriding the hook still goes directly to the checker, so the property is harmless there.

There is one trap next to this that I document and leave alone. An override that calls the base hook clears the flag, and its own answer is then thrown away in favour of the checker, whatever the new property says. Someone wanting both rules might try exactly that, so the hook's documentation should warn against it and point to the property. The comment above the final return also has to change, since it says that point is reached only when the base hook ran.

Tests should pin down four cases with a refusing checker and a permitting one where it matters. With the default, an available override wins over a refusing checker. With the property true, a refusing override comes back as the same answer, and an available override yields the checker's answer in both directions. Finally, a definition with the property true but no override gets the checker's answer. How to steer the checker from a test still has to be worked out, since it is asked about the runtime type.

@@ -3,7 +3,9 @@
  * definition's Level, with a class id and an availability check. IsAvailableInfoAsync first calls
  * the overridable InternalIsAvailableInfoAsync. The base version of that hook clears
  * _isAvailableOverriden, so a subclass that does not override it is judged by the version checker
- * for its runtime type. An override's answer is returned directly. The class id is held privately
+ * for its runtime type. An override's answer is returned directly, unless the subclass turns on
+ * OverrideRequiresVersionCheck; then a refusal from the override is still returned directly, but
+ * otherwise the version checker decides. The class id is held privately
  * and exposed only through IClassIdProvider and ISupportSetClassId.
  */
 using System;
@@ -31,6 +33,15 @@
         private string _classId;
 
         protected abstract ClientActionHelperLevel Level { get; }
+
+        /// <summary>
+        /// Whether the version check applies in addition to an overridden
+        /// InternalIsAvailableInfoAsync. False by default, so an override replaces the version
+        /// check. When true, a refusal from the override is returned as it is; if the override
+        /// allows the call, the version checker's answer is returned in place of the override's.
+        /// Has no effect when the hook is not overridden, as the version checker decides anyway.
+        /// </summary>
+        private protected virtual bool OverrideRequiresVersionCheck => false;
 
         protected TService GetService(ServiceCallContext context)
         {
@@ -67,14 +78,31 @@
             var theirResult = await InternalIsAvailableInfoAsync();
             if (this._isAvailableOverriden)
             {
-                return theirResult;
+                if (!this.OverrideRequiresVersionCheck)
+                {
+                    return theirResult;
+                }
+
+                // A refusal is final, so the caller keeps the override's own reason and the
+                // version checker is not asked.
+                if (!(bool)theirResult)
+                {
+                    return theirResult;
+                }
             }
 
-            // Reached only when the base hook ran, so its placeholder result above is discarded
-            // and the version checker's answer is returned.
+            // Reached when the base hook ran, so its placeholder result above is discarded, or
+            // when an override allowed the call but the version check applies as well. Either way
+            // the version checker's answer is returned.
             return await this.VersionChecker.IsAvailableInfoAsync(GetType());
         }
 
+        /// <summary>
+        /// Override to supply an availability answer of the subclass's own. Do not call this base
+        /// version from an override: it marks the hook as not overridden, and the override's
+        /// answer is then discarded in favour of the version checker's. To apply both checks,
+        /// override OverrideRequiresVersionCheck instead.
+        /// </summary>
         private protected virtual Task<CallAvailability> InternalIsAvailableInfoAsync()
         {
             this._isAvailableOverriden = false;
